The Phoenix Feather fire column measures its height only once, when the pet first starts. It takes the distance from the fire root to the SafeZone top at that moment and reuses it for every later activation. If the pet is at a different height when the ability fires, the column overshoots or falls short of the top. If the ability fires before that first measurement, the column has no height at all. If the root is above the top, the column is flipped downward. Each activation should fit the column to the gap as it is when the fire starts.

Today the height of the fire column is settled in Start. It looks up the SafeZone's Top child and reads its world Y. It reads the fire root's world Y, takes the difference, divides by the collider's authored Y scale and stores the result in _heightAdapterMultipler. StartEffect then multiplies the first ability value by that stored number. The product is used three ways: as the collider's Y scale, to push the collider along local Z by half the change, and as the ratio applied to the particles' start speeds.

The trouble is that this number is a snapshot of one moment, the first frame the pet exists. Every later activation reuses it, wherever the fire root is when the ability actually goes off. The ability exists to throw a column from the root up to the top of the SafeZone, so the gap that matters is the one at the moment of firing. A pet that probably moves or bobs between spawn and activation ends up with a column sized for a position it no longer has.

Here is a concrete case, keeping the authored Y scale of 2 used in the existing comments. Say the root is at y = -4 and the top at y = 4 when Start runs, so the stored multiplier is 8 / 2 = 4. Later the pet stands at y = 0 and the ability fires with a first value of 0.5. Under the present lines the height is 0.5 × 4 = 2. The collider keeps its authored scale of 2 and the particle speeds are multiplied by 1, so the column is sized for the old 8-unit gap. Measuring at activation gives a gap of 4, a multiplier of 2 and a height of 1. The collider Y scale becomes 1, its local Z moves by -0.5, and the particle speeds are halved.

There is a second, quieter failure in the same place. Unity runs Start just before the object's first Update, not at instantiation. If anything triggers StartEffect on a freshly created pet before its Start has run, _heightAdapterMultipler is still its default of 0. The height comes out as 0, the collider is squashed to a Y scale of 0 and every particle start speed is multiplied by 0. The fire shows as a puff at the root and ignites nothing. Tying the measurement to StartEffect removes any dependence on the order of Start and activation.

A third case is a root at or above the top. With the root at y = 5 and the top at y = 4, the present lines produce a gap of -1 and a multiplier of -0.5. A value of 0.5 then gives a height of -0.25. The collider gets a negative Y scale, which mirrors it. Its local Z is moved by -(2 + 0.25) / 2 = -1.125, and the particle speeds are multiplied by -0.125, so the flames shoot downward. None of that is a sensible column. When there is no room above the root, the column should simply have no height.

My plan is to keep Start, but let it only look up and remember the Top transform in a private field. The lookup goes through a small helper that finds the SafeZone lazily if the cached transform is not there yet. A second helper reads both Y positions as they are right now, clamps the gap at zero, and returns the gap divided by _initialScaleY. StartEffect calls that second helper in place of reading the stored multiplier. The rest of StartEffect, which sizes the collider, moves it and scales the speeds, is already correct for any height it is given, so it stays as it is.

The obvious alternative is to leave the division in Start and add a second copy of it in StartEffect. That would duplicate the SafeZone lookup and keep a field holding a value that is wrong most of the time. Doing the GameObject.Find on every activation would also work, but it searches the whole scene by name each time. Caching the Top transform keeps that search to once in the usual case. The lazy fallback covers an activation that arrives before Start. Because the cache is checked with Unity's overloaded null comparison, a destroyed Top after a scene change also counts as missing and is looked up again.

I am deliberately not changing how a missing SafeZone behaves. The present Start throws a NullReferenceException if the object or its Top child is absent. The lazy lookup fails the same way, just at the first call. That is a scene setup error, and hiding it behind a silent zero height would make the fire vanish without explanation.

The unit convention stays as it is: world gap divided by the authored Y scale, then multiplied by the ability value. The existing comment about a gap of 8 and a base scale of 2 giving 4 is still true, so it moves with the division into the new helper. I am not adding any correction for parent scale or rotation. Nothing in these lines shows that the old convention is wrong for the authored prefab, and changing it would resize the column even for a pet that never moves.

The clamp is the one edge worth settling carefully. With a gap of zero or less, the height becomes 0. The collider is scaled to 0 on Y and moved back by half the authored scale, so it has no volume and touches no enemy. The particle start speeds become 0, so nothing rises. I considered skipping Fire and the collider entirely when the height is zero. But OnEnable can switch the fire root back on while the effect is running, and EndEffect already turns both off. An early return would split the on/off bookkeeping into another path for little gain, so a zero-height column is enough.

Nothing that other code relies on changes. _colliderGo keeps its name and remains the GameObject that receives the scale and position, which matters because the fight scene fetches that private field by name through reflection. OnEnemyTriggerEnter, the damage numbers from the second ability value, and the fire-ball spawning are untouched. The _heightAdapterMultipler field goes away. It was private and only written in Start and read in StartEffect, and its replacement is the cached Top transform.

A test should pin down three things. First, move the fire root between two activations and check that the collider's Y scale follows the gap at each activation rather than the first one. With an authored scale of 2 and a value of 0.5, a gap of 8 should give 2 and a gap of 4 should give 1. Second, call StartEffect on a pet whose Start has not run and check that the height comes from the real gap and not 0. Third, place the root above the top and check that the collider scale and the particle start-speed multipliers are 0, not negative.

It is also worth checking that repeated activations do not compound. AdjustFiresHeight already scales from _initialStartSpeeds, and the collider math already starts from _initialScaleY and _initialLocalPositionZ. Measuring the gap fresh each time therefore gives the same result for the same root position, however many times the ability has fired before. A test that fires twice from the same spot and compares the two results would confirm that.

Whether the pet really changes height between activations depends on its movement code, which I take to be probably true for a follower pet but which still has to be checked. Even if it never moves, the before-Start ordering case and the negative-gap case make the change worthwhile on their own. For a pet that stays put below the top and fires after Start, the new lines give exactly the heights the old ones did.

@@ -35,7 +35,11 @@
         private float _initialLocalPositionZ;
         private float[] _initialStartSpeeds;
 
-        private float _heightAdapterMultipler;
+        /// <summary>
+        /// The SafeZone's Top marker, looked up once and reused; the fire column is measured
+        /// against it every time the effect starts.
+        /// </summary>
+        private Transform _safeZoneTop;
 
         protected override void Awake()
         {
@@ -62,13 +66,33 @@
 
         private void Start()
         {
-            float topY = GameObject.Find("SafeZone").transform.Find("Top").position.y;
+            FindSafeZoneTop();
+        }
+
+        private Transform FindSafeZoneTop()
+        {
+            if (_safeZoneTop == null)
+            {
+                _safeZoneTop = GameObject.Find("SafeZone").transform.Find("Top");
+            }
+
+            return _safeZoneTop;
+        }
+
+        /// <summary>
+        /// Measures the gap between the fire root and the SafeZone top as it is right now, so the
+        /// column fits wherever the pet currently stands.
+        /// </summary>
+        private float CalculateHeightAdapterMultipler()
+        {
+            float topY = FindSafeZoneTop().position.y;
             float originBottomY = _fireRoot.transform.position.y;
 
-            float originHeight = topY - originBottomY;
+            // A root at or above the top gets no column rather than one flipped downward.
+            float originHeight = Mathf.Max(topY - originBottomY, 0f);
             // A gap of 8 units with a base Y scale of 2 gives 4, so an ability value of 0.5 sets
             // the collider's Y scale to 2.
-            _heightAdapterMultipler = originHeight / _initialScaleY;
+            return originHeight / _initialScaleY;
         }
 
         #region Monobehaviours
@@ -101,7 +125,9 @@
             LevelStats levelStats = SessionStats.instance.currentLevel;
             PetInfo petInfo = PetProfile.instance.GetPetInfoById(_petDef.id);
 
-            float height = CalculatePetAbilityValue1(petInfo, _petDef) * _heightAdapterMultipler;
+            // The gap is measured at activation, not at Start, so a pet that has moved or an
+            // ability fired before Start still reaches the SafeZone top.
+            float height = CalculatePetAbilityValue1(petInfo, _petDef) * CalculateHeightAdapterMultipler();
 
             _firePower = (int)(levelStats.bulletsPerSecond * levelStats.firePower * CalculatePetAbilityValue2(petInfo, _petDef) / 100);
             _firePower = Mathf.Max(_firePower, 1);
